The window for the company's e-mail account throws work away without a word. If someone types a new server, port, address or password and then presses the cancel button or closes the window, everything typed is gone, with no sign that it was never saved. The mail account stays on the old settings while the user may believe they changed. When something differs from what the window showed on opening, it should say which fields are unsaved and let the user go back. An untouched window, or one just saved, must close as it does today.

The cancel handler consists of a single call to Close(), so whatever stands in the four fields is dropped. The form does not remember what it showed when it opened either: the one piece of state it keeps from the load is m_existe, which only says whether a row was there. With that alone it cannot tell a window that was merely looked at from one where somebody has retyped the whole account.

That matters more here than in most small dialogs. The loss is silent, and its effect appears later and elsewhere, when mail goes out with the old settings or does not go out at all. The window is opened from the tools form with a bare ShowDialog() whose result is ignored, so nothing outside this form will tell the user that the account was left alone. The form itself has to do it.

The first thing I need is a starting point to compare with. I take it at the end of the load handler, after the port has received its default. Position is important: if I recorded the fields before the "587" fallback, a window opened with no port stored would look changed before anyone touched it, and would ask a pointless question on the way out.

I read that starting point from the controls and not from the table row. A combo box may refuse a stored server that is not among its items, depending on how it is configured, and then the row and the screen differ without the user having done anything. What the user can be said to have changed is what the window showed, so the comparison is between the screen then and the screen now.

The second question is what counts as a difference. The save already has an answer: server, port and address go in trimmed, the password goes in exactly as typed. I want the comparison to follow the same rule, so valores() returns the four strings in that form and both the save and the check use it. The parameters keep their names, their order and their values, so what reaches the table is the same as now. Writing the trims a second time for the comparison would work today, but the two could drift apart.

Take a window that opens with port 587 and where the user types 465 and presses cancel. Under the present lines Close() runs and the 465 is lost. Under the new ones cambios() finds "465" against "587" in the second position and returns "puerto", so the message reads "Hay cambios sin guardar: puerto." followed by the question whether to discard. Answering no sets e.Cancel and the window stays, with 465 still in the box.

Now take the same window where the user only adds a space after 587. Trimmed, both sides are "587", cambios() returns an empty string and the window closes at once, as it does today. A space added to the password is different: since that field is saved untrimmed, the space would really be stored, so it is reported as "contraseña". Naming the fields helps most in just such a case, where a stray key is easy to miss.

I put the question in OnFormClosing and not in the cancel handler, which is the obvious alternative. The handler would cover the button but not the cross in the title bar or Alt+F4, and those lose the same work. Since the button goes through Close(), one override covers all of them, and b_cancelar_Click needs nothing more than a comment saying where the question comes from.

Some closings must pass without a question. After a successful save the fields still differ from the starting point, but the accept handler has set DialogResult to OK before it calls Close(), so I let that result through. I also ask only when CloseReason is UserClosing, because a dialog box should not hold up a Windows shutdown. And I call the base method first and respect e.Cancel, so that if a handler has already stopped the closing, the user is not asked about something that will not happen.

If the user says no, e.Cancel is all that is needed: for a modal form, Windows Forms puts the dialog result back to None and keeps the window open. A later save or a second attempt to close starts clean. I make the No button the default, so that pressing Enter by reflex keeps the work instead of discarding it. I leave out a third button that saves from the question, because the accept button is one click away once the user is back, and saving from within the closing would have to deal with failed checks and failed writes halfway through.

The array for the starting values begins as four empty strings and not as null. If the load were to stop with an exception before reaching its end, typed entries would then still count as changes, and cambios() needs no special case. The cost is at most one unnecessary question in a window that has already gone wrong, which I accept. The comments at the top and beside DialogResult.OK also need to mention the question, since OK now matters inside the form as well.

What a test should pin down is mostly cambios(): nothing for an untouched window, including one whose port came from the default; nothing for spaces around server, port or address; "contraseña" for a space in the password; and several names joined by commas, in screen order, when several fields differ. By hand I would check the cancel button, the title bar cross and a successful save, the last of which must show its usual message and close with no question.

@@ -2,9 +2,11 @@
  * Edits the SMTP account kept in configuraciones. On load it reads the table and records in
  * m_existe whether any row was there; saving then runs either an UPDATE without a WHERE, which
  * applies to every row of the table, or an INSERT that creates the first row. Saving validates the
- * fields first and closes with DialogResult.OK only after the write succeeded.
+ * fields first and closes with DialogResult.OK only after the write succeeded. Closing in any other
+ * way while a field differs from what the load left on screen asks before the changes are lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -22,6 +24,17 @@
         /// A failed read leaves it false, so the save becomes an INSERT.
         /// </summary>
         private bool m_existe = false;
+
+        /// <summary>
+        /// Names of the fields as the question on closing shows them, in the order of valores().
+        /// </summary>
+        private static readonly string[] m_campos = { "servidor", "puerto", "correo", "contraseña" };
+
+        /// <summary>
+        /// What valores() gave when the load finished, the default port included; cambios()
+        /// compares the fields with it.
+        /// </summary>
+        private string[] m_iniciales = { "", "", "", "" };
 
         public formConfigurarCorreo()
         {
@@ -45,6 +58,9 @@
             // The port defaults to 587 when no row exists or the stored port is empty.
             if (t_puerto.Text == "")
                 t_puerto.Text = "587";
+            // Read from the controls and after the default port, so an untouched form never counts
+            // as changed.
+            m_iniciales = valores();
         }
 
         private void b_aceptar_Click(object sender, EventArgs e)
@@ -75,10 +91,11 @@
                     conexion.Open();
                     using (OleDbCommand comando = new OleDbCommand(m_sql, conexion))
                     {
-                        comando.Parameters.AddWithValue("@servidorsmtp", cb_servidor.Text.Trim());
-                        comando.Parameters.AddWithValue("@puertosmtp", t_puerto.Text.Trim());
-                        comando.Parameters.AddWithValue("@usuariosmtp", t_usuario.Text.Trim());
-                        comando.Parameters.AddWithValue("@passwordsmtp", t_password.Text);
+                        string[] m_valores = valores();
+                        comando.Parameters.AddWithValue("@servidorsmtp", m_valores[0]);
+                        comando.Parameters.AddWithValue("@puertosmtp", m_valores[1]);
+                        comando.Parameters.AddWithValue("@usuariosmtp", m_valores[2]);
+                        comando.Parameters.AddWithValue("@passwordsmtp", m_valores[3]);
                         comando.ExecuteNonQuery();
                     }
                 }
@@ -91,15 +108,57 @@
                 return;
             }
             MessageBox.Show("La cuenta de correo se guardó con éxito.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // OK tells the caller the account was saved; closing with Cancel leaves the result
-            // unset.
+            // OK tells the caller the account was saved, and OnFormClosing that there is nothing
+            // to ask; no other way of closing sets it.
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void b_cancelar_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks first when there are unsaved changes.
             Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost, both for the cancel button and for the window's
+        /// own close button. Any answer but Yes keeps the form open with the entries intact.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user is asked: a shutdown of Windows is not held up by a question.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            string m_cambios = cambios();
+            if (m_cambios == "")
+                return;
+            if (MessageBox.Show("Hay cambios sin guardar: " + m_cambios + ".\n¿Desea descartarlos?", Globales.titulo_mensaje, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The four fields exactly as they are saved: all trimmed except the password.
+        /// </summary>
+        private string[] valores()
+        {
+            return new string[] { cb_servidor.Text.Trim(), t_puerto.Text.Trim(), t_usuario.Text.Trim(), t_password.Text };
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from m_iniciales, separated by commas; empty when none
+        /// does.
+        /// </summary>
+        private string cambios()
+        {
+            string[] m_actuales = valores();
+            List<string> m_lista = new List<string>();
+            for (int i = 0; i < m_campos.Length; i++)
+            {
+                if (m_actuales[i] != m_iniciales[i])
+                    m_lista.Add(m_campos[i]);
+            }
+            return string.Join(", ", m_lista.ToArray());
         }
     }
 }
